Shutting down the supervisor is all-or-nothing today. If any one component throws while it is being disposed (the updater, product, tracker or service), the components after it are never released. The single-instance mutex handle stays open, the global exception handlers stay attached, and the logger is never shut down. The failure itself also escapes without being logged, even though the class comments promise that shutdown failures can be logged. A faulty component should be logged and skipped so that the rest of the shutdown still completes. Dispose should then return normally.

`Dispose(bool)` releases the components in reverse order of creation: `_updater`, `_product`, `_tracker`, `_service`, then `_mutex`. After that it detaches the three global handlers and disposes `_logger` last. The comment on the method gives the reason for that order: the logger goes last "so failures while the others shut down can still be logged". The code doesn't deliver on that. Each call is a bare `?.Dispose()` with nothing around it, so the first exception leaves the method at once. Nothing is logged, and everything after the failing call is skipped.

Consider `_product.Dispose()` throwing an `InvalidOperationException`. With the current lines, `_tracker`, `_service` and `_mutex` are never disposed. The domain, dispatcher and task handlers remain subscribed to objects that are meant to be dead, and `_logger` is never disposed, so anything it buffers is probably never flushed. `_disposed` also stays false, so a second `Dispose` call would dispose `_updater` again before probably hitting the same failure. The exception then propagates into the app's shutdown path, probably `OnExit`, where the app calls `_supervisor?.Dispose()`, and nothing there is set up to record it.

I want each component's shutdown isolated. A small private static helper will take an `IDisposable`, call `Dispose` on it inside a try block, and log any exception with `Logger.Fatal(exception)`. That is the same call the handlers in this class already use for exceptions. The five component calls in `Dispose(bool)` become calls to this helper. The mutex goes through it as well, since `Mutex` is an `IDisposable`. The helper keeps the null-conditional, so components that were never created still count as nothing to do. That matters when `Supervise` threw partway through, for example on the "Another instance is already running." path, where only `_logger` and `_mutex` exist.

The ordering in `Dispose(bool)` is exactly what makes logging from the helper safe. All the component disposals run before the handlers are detached and before `_logger` is disposed, so the logger is still alive whenever the helper might need it. Handler removal and `_logger?.Dispose()` stay as they are. The logger cannot report its own failure, and wrapping it would only hide a problem with no place to record it.

I considered two alternatives. One is to collect the failures and rethrow them at the end, perhaps as an aggregate. By that point the handlers are detached and the logger is gone, so a rethrown exception would escape unlogged during process exit. That is the situation the comment says the order exists to prevent. The other is a single try/finally around the whole block. That still lets one failure skip the remaining components, and it still does not log. Logging each failure and moving on matches the documented intent and keeps the order unchanged.

One difference a caller will notice: `Dispose` no longer throws when a component fails to shut down. The failure is logged instead, and `_disposed` becomes true. The app's shutdown code only calls `Dispose` and, as far as I can tell, does not depend on an exception coming out of it, so that should be harmless there. `Supervise` is untouched, so the exceptions from `action` and from the instance check still reach the caller as before. The method's doc comment needs a sentence about the new skip-and-log behaviour so that it describes the code accurately.

Edge cases follow from the null-conditional and the try. A null component is a no-op. A component that throws is logged once, and the next one in order is still disposed. If every component is fine, the behaviour is identical to today. Using `Logger.Fatal` for a shutdown failure is a bit strong, but it is the only logging entry point this class already calls with an `Exception`, and it beats losing the failure altogether.

A test should substitute a component whose `Dispose` throws, for example in the `_product` slot, and check three things. `Dispose` returns without throwing. The components after it, down to the mutex, are still disposed, and the logger is disposed last. The exception is passed to `Logger.Fatal` exactly once. A second test should call `Dispose` after `Supervise` fails on the instance check and confirm that nothing throws when the other components are null.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// Components are disposed in reverse of creation. The logger goes last, after the handlers
-        /// are removed, so failures while the others shut down can still be logged.
+        /// Components are disposed in reverse of creation. A component that fails to dispose is
+        /// logged and skipped, so the components after it, the handlers and the logger are still
+        /// released. The logger goes last, after the handlers are removed, so failures while the
+        /// others shut down can still be logged.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -38,11 +40,11 @@
             {
                 if (disposing)
                 {
-                    _updater?.Dispose();
-                    _product?.Dispose();
-                    _tracker?.Dispose();
-                    _service?.Dispose();
-                    _mutex?.Dispose();
+                    DisposeSafely(_updater);
+                    DisposeSafely(_product);
+                    DisposeSafely(_tracker);
+                    DisposeSafely(_service);
+                    DisposeSafely(_mutex);
 
                     AppDomain.CurrentDomain.UnhandledException
                         -= HandleDomainException;
@@ -61,6 +63,23 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes one component and logs, rather than rethrows, any failure, so a single faulty
+        /// component cannot stop the rest of the shutdown. Must run while the logger is still
+        /// alive.
+        /// </summary>
+        private static void DisposeSafely(IDisposable component)
+        {
+            try
+            {
+                component?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.Fatal(exception);
+            }
         }
 
         public void Supervise(Action action)
